A condition added to the export tables applies to every statement built from them. There is no way to restrict one table without restricting all the others, and a condition naming a column that only one table has breaks the statements for the rest.

Let callers attach conditions to a single table, picked by its exact name. These must combine with the shared conditions so that both always hold, even when either contains OR. Naming a table that is not in the list should fail with an ArgumentException. Statements for tables without their own conditions must come out exactly as today.

FormatExportStatement fills a fixed template with the table's columns, its name, m_strWhereClause and the ORDER BY text. The third value is a field of the whole set of tables, so every statement receives the same restriction whichever table is passed in. Nothing in the WHERE part depends on the table being formatted, and that is the whole cause of the gap.

The consequence is easy to see with two tables. Suppose Orders has a Total column and Customers does not, and the caller wants only orders with Total>0. Adding that condition today puts "WHERE Total>0" into the Customers statement as well, and the database should reject it because the column does not exist there. If both tables do have the column, the result is worse in a quiet way: Customers loses rows nobody meant to leave out.

The natural owner of such a condition is the table entry itself, since KfxExportTable already carries the ORDER BY columns that belong to one table. I therefore keep the text there, in a field that starts empty, with a method to add to it and a read-only property to get it back. Keeping a lookup from table name to conditions beside the list is the other obvious choice, but the Tables list is open to callers, so a separate lookup could drift away from it when entries are inserted or removed.

Callers who only know names need a way in through the set, so KfxExportTables gets AddTableWhereCondition, taking a table name and a condition. I prefer a name to a position because inserting a table ahead of another moves the positions after it. If the same name occurs more than once, every matching entry gets the condition, which is the least surprising reading of a request about that table. The match is exact, including case, and only entries already in the list are affected.

A name that matches nothing has to be loud. If the call simply returned, a misspelt name would lead to an export containing rows the caller believed were filtered out, and nothing would point to the mistake. An ArgumentException carrying the name makes the error plain at the moment it happens. It also covers two ordering or casing slips: adding the condition before the table, and writing the name in a different case.

Grouping is the part that needs most care. AddWhereCondition on the set joins its conditions with a bare AND, so the shared text may contain an OR at its top level. With a shared "Status=1 OR Status=2", appending a table condition directly would give "WHERE Status=1 OR Status=2 AND Total>0". AND binds tighter than OR in SQL, so every row with Status=1 would pass regardless of Total. I wrap the shared part as one group and each table condition in its own parentheses, giving "WHERE (Status=1 OR Status=2) AND (Total>0)".

I do not want to put parentheses around conditions in the shared-only case, tempting as that is. It would change the text of every statement with a shared restriction, and could change which rows come back where someone has mixed OR into several shared conditions. Callers get the present string for that case, and they should keep getting it. The parentheses appear only once a table has conditions of its own, where there is no earlier output to preserve.

The stored shared clause already begins with its keyword, because the first call to AddWhereCondition sets it to "WHERE ". To group the conditions I have to take that prefix off again. Storing the conditions without it would be tidier, but the empty check that decides between the keyword and AND looks at the same field, and an empty first condition would then behave differently from now. Keeping the field as it is and sharing one constant between the place that writes the prefix and the place that strips it is the smaller risk.

Here is a concrete pair of results. Take Orders with columns "Id,Total", an empty ORDER BY text and the shared condition "Status=1". The present lines give "SELECT Id,Total FROM Orders WHERE Status=1" followed by two spaces, and the new lines give the same string while Orders has no condition of its own. Once "Total>0" is attached to Orders, the statement becomes "SELECT Id,Total FROM Orders WHERE (Status=1) AND (Total>0)" with the same two spaces at the end. A Customers entry in the same set still ends in the plain "WHERE Status=1". With no shared condition at all, Orders gets "WHERE (Total>0)".

FormatExportStatement accepts an IKfxExportTable, not the concrete class. Adding a member to that interface would oblige any other implementer to change, and it is probably used through COM, so I leave it alone. The formatting step instead checks whether the table it is given is a KfxExportTable and reads its conditions if so. Any other implementation falls back to the shared clause, which is what it receives now.

Compatibility for existing code looks safe. The XML import and export code walks the Tables list and treats each entry as a KfxExportTable; it still finds the same kind of object there, with extra members it need not touch. The new method on the set relies on the same element type when it walks the list. I put it in a region of its own, since it is not part of IKfxExportTables, so callers who hold only that interface need the concrete class to reach it. The header comment says that conditions reach every statement, so it has to explain the narrower kind too.

Tests should pin the full string, trailing spaces included, for the four combinations of shared and table conditions being present or absent. Beyond those, I would check a shared condition containing OR, two conditions on one table giving "(x=1 OR x=2) AND (y=3)", two entries with the same name both being narrowed, a neighbouring table staying unaffected, and the ArgumentException for an unknown name. A small stand-in implementing IKfxExportTable should confirm the fallback to the shared clause.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of export tables, each holding a table name, a comma-separated column list
- * and optional ORDER BY columns, plus one WHERE clause built up from conditions.
+ * and optional ORDER BY columns, plus one WHERE clause built up from conditions. A table may also
+ * carry conditions of its own.
  * FormatExportStatement combines one table with that shared WHERE clause, so every condition added
- * through AddWhereCondition applies to every statement built. Callers reach the tables through the
- * Tables list, which is hidden from COM.
+ * through KfxExportTables.AddWhereCondition applies to every statement built, while one added
+ * through AddTableWhereCondition only narrows the tables of the given name. Callers reach the
+ * tables through the Tables list, which is hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,27 @@
             get { return m_strOrderByColumns; }             
         }
 
+        /// <summary>
+        /// The conditions of this table alone, each in parentheses and joined with AND, without
+        /// the WHERE keyword. Empty when the table has none.
+        /// </summary>
+        public string WhereConditions
+        {
+            get { return m_strWhereConditions; }
+        }
+
+        /// <summary>
+        /// Narrows this table only. The parentheses keep a condition that contains OR together,
+        /// e.g. "x=1 OR x=2" then "y=3" gives "(x=1 OR x=2) AND (y=3)".
+        /// </summary>
+        public void AddWhereCondition(string strWhereCondition)
+        {
+            if (m_strWhereConditions.Length > 0)
+                m_strWhereConditions += " AND ";
+
+            m_strWhereConditions += "(" + strWhereCondition + ")";
+        }
+
         public string GetFieldName(int nFieldIndex)
         {
             return m_strColumnsArray[nFieldIndex];
@@ -59,6 +82,7 @@
         private string m_strTableName = "";
         private string m_strColumns = "";
         private string m_strOrderByColumns = "";
+        private string m_strWhereConditions = "";
         private string[] m_strColumnsArray;
     }
 
@@ -108,7 +132,7 @@
 			// each side, e.g. "x=1" then "y=2" gives
 			// "WHERE x=1 AND y=2".
 			if (m_strWhereClause.Length == 0)
-				m_strWhereClause = "WHERE ";
+				m_strWhereClause = c_strWhereKeyword;
 			else
 				m_strWhereClause += " AND ";
 
@@ -123,7 +147,7 @@
 			return string.Format("SELECT {0} FROM {1} {2} {3} ", 
                 oExportTable.Columns, 
                 oExportTable.TableName, 
-                m_strWhereClause, 
+                FormatWhereClause(oExportTable), 
                 strOrderByClause);
 		}
 
@@ -138,7 +162,52 @@
 		}
 		#endregion
 
+		#region Conditions for a single table
+
+        /// <summary>
+        /// Adds a condition to every table now in the list that has exactly this name. Throws
+        /// ArgumentException if there is none, because ignoring the condition would export rows
+        /// it was meant to leave out.
+        /// </summary>
+        public void AddTableWhereCondition(string strTable, string strWhereCondition)
+        {
+            bool bFound = false;
+            foreach (KfxExportTable oExportTable in m_oTables)
+            {
+                if (oExportTable.TableName == strTable)
+                {
+                    oExportTable.AddWhereCondition(strWhereCondition);
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+                throw new ArgumentException(string.Format("No export table is named '{0}'.", strTable), "strTable");
+        }
+
+		#endregion
+
 		#region Private
+
+        private const string c_strWhereKeyword = "WHERE ";
+
+        private string FormatWhereClause(IKfxExportTable oExportTable)
+        {
+            // Only KfxExportTable carries its own conditions; any other table gets the shared clause.
+            KfxExportTable oOwnTable = oExportTable as KfxExportTable;
+            if (oOwnTable == null || oOwnTable.WhereConditions.Length == 0)
+                return m_strWhereClause;
+
+            if (m_strWhereClause.Length == 0)
+                return c_strWhereKeyword + oOwnTable.WhereConditions;
+
+            // The shared conditions are grouped so that an OR among them cannot bypass the
+            // table's own, e.g. "WHERE (x=1 OR x=2) AND (y=3)".
+            return string.Format("{0}({1}) AND {2}",
+                c_strWhereKeyword,
+                m_strWhereClause.Substring(c_strWhereKeyword.Length),
+                oOwnTable.WhereConditions);
+        }
 
         private string FormatOrderByClause(IKfxExportTable oExportTable)
         {
